On the time report, changing the issue type selection re-selects every state in the state list. A user who has cleared "Closed" to keep finished work out of the averages must clear it again after each change, or reads figures that include it. States the user has cleared should stay cleared when the issue types change, while newly appearing states start selected and the list never ends up with nothing selected.

InitLstState empties lstState, works out the states for the chosen issue types, and adds each one with Selected set to true. That suits the first request, when there is no earlier choice to respect. The same method also runs from lstIssueType_SelectedIndexChanged, just before LoadData, so the grid reloads at once with a state filter the user did not ask for. The choice is lost because Items.Clear() discards the old items before InitLstState has looked at which of them were selected.

The cure belongs inside InitLstState, since that is the last point where the old items still exist. I collect the values of the unselected items just before the clear, then consult that collection when the new items are added. Remembering the cleared states rather than the selected ones matters: a state that comes in with a newly chosen issue type is in neither group, and it should start selected as it does today. If I kept the selected ones instead, every new state would arrive cleared and its issues would silently drop out of the report. Doing this in the event handler would split one job across two methods, and the handler would have to reach into the list after the rebuild.

Take a list of Closed, New and Open with Closed cleared, and a change of issue types that brings in Review. Today the rebuilt list is Closed, New, Open, Review with all four selected. With the change, Closed stays cleared and New, Open and Review are selected. On the first request the list should hold no items, so nothing is remembered and every state is selected, exactly as now.

One case needs its own rule. Suppose New and Open are cleared, only Closed is selected, and the new issue types offer just New and Open. Carrying the choices over faithfully would leave nothing selected, and the report would probably then run without any state list, which is not what the user meant. When no rebuilt item ends up selected, I select them all, which is today's result for that input. This also covers a user who had cleared every state and then changes the issue types to ones offering only those states. A state that leaves the list and returns on a later change comes back selected, because only the current list is remembered; I accept that rather than carry extra page state around.

The comparison uses Contains on the exact state text, and the items use that text as their value, so states differing only in case stay distinct. The comments saying that every state is selected again stop being true and have to change too. A test should pin down four things: a first load with everything selected, a cleared state surviving a change of issue types, a new state arriving selected, and the fallback when only cleared states remain.

@@ -457,14 +457,26 @@
 		private void InitLstState()
 		{
 			// Rebuilds lstState as the union of the workflow states of the currently selected
-			// issue types. The states are deduplicated, sorted and all selected.
+			// issue types. The states are deduplicated and sorted. They are all selected, except
+			// those the user had cleared in the previous list.
 			DbProvider objDbProvider = null;
 			StringArray arrStringState = new StringArray();	//save states
 
 			try
 			{
-				// Cleared first because this runs again on every issue type change; without it,
-				// the states would be appended a second time.
+				// Remember the states the user has cleared before the old items are dropped. On the
+				// first request the list is still empty, so nothing is remembered.
+				IList arrDeselectedState = new ArrayList();
+				foreach (ListItem oldItem in lstState.Items)
+				{
+					if (!oldItem.Selected)
+					{
+						arrDeselectedState.Add(oldItem.Value);
+					}
+				}
+
+				// Cleared because this runs again on every issue type change; without it, the
+				// states would be appended a second time.
 				lstState.Items.Clear();
 				
 				//Init database
@@ -511,11 +523,25 @@
 				
 				StringArray arrSortedStringState = this.SortIList(arrStringState);
 
+				bool bAnySelected = false;
 				foreach (string str in arrSortedStringState)
 				{
 					ListItem item = new ListItem (str, str);
 					lstState.Items.Add(item);
-					item.Selected = true;
+					item.Selected = !arrDeselectedState.Contains(str);
+					if (item.Selected)
+					{
+						bAnySelected = true;
+					}
+				}
+
+				// Only cleared states are left, so select them all rather than none.
+				if (!bAnySelected)
+				{
+					foreach (ListItem item in lstState.Items)
+					{
+						item.Selected = true;
+					}
 				}
 			}
 			catch(Dynamsoft.ITA.Framework.ITAException ITAExp)
@@ -733,7 +759,8 @@
 		private void lstIssueType_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// States depend on the selected issue types, so the state list is rebuilt before the
-			// grid reloads. The rebuild selects every state again.
+			// grid reloads. The rebuild keeps the states the user had cleared, unless that would
+			// leave no state selected.
 			this.InitLstState();
 			LoadData();
 		}
